Tapping a shop icon gives the same answer whether or not the player can afford the item: it drops to a smaller size, then snaps back. On an item that is too expensive, this looks like a purchase that went through and did nothing.

An unaffordable icon should visibly refuse the tap with a short sideways shake and a red tint that fades away. Other icons should still shrink at once, but ease back to full size. Taps must be reported to callers exactly as now, the tappable area must stay put, and an icon given a different item must not carry over the old reaction.

The icon answers every accepted tap in one way. When a touch lands inside the icon, PressedTimer becomes 0.15, and while it is above zero the draw method multiplies the scale by 0.9. Nothing there looks at buttonStatus. The only place the status matters is the colour, where MoneyNoEnough replaces the normal colour with a flat grey.

So the player gets a grey icon that behaves like a working button. It dips as if pressed, comes back, and leaves the player to work out why nothing followed. The icon already knows its status at the moment of the tap, so it is the right place to tell a refusal from a press. Leaving that to each screen would mean repeating the same timing wherever icons are shown.

I keep the return value out of this. A tap on an unaffordable icon returns true today, and a caller may well use that to open the item's details or explain the price. Returning false for a refused tap would look tidy, but it would silently take that away. The reaction is therefore purely visual: StartTapReaction picks it, and the method still returns true straight afterwards.

For the choice itself I use two timers, PressedTimer and a new RefusedTimer, and starting one clears the other. A single timer with a flag would also work, but then every reader of the timer would have to check the flag as well. With two, each drawing helper depends on one number and comes to rest when that number is zero. The status is read only when the tap lands, so if the caller changes it on the same frame, the reaction that has begun does not switch halfway.

The press itself also deserves better than a two-state scale. I keep the immediate drop to 0.9, because instant feedback is what makes a tap feel received, and let SmoothStep carry the scale back to 1 over 0.2 seconds. Take an affordable icon 0.1 seconds after a tap: the present code draws it at 0.9 of its size, and the new code at 0.95. At 0.16 seconds the present code has already jumped back to full size, while the new code is at about 0.99 and settling.

The refusal is a sine wave of three swings in 0.36 seconds, with an amplitude that starts at two sprite pixels and shrinks with the time remaining. Multiplying by drawscale keeps it in proportion when a caller passes a ScaleMultiplier such as 1.5 or 0.75; the shadow offset already treats drawscale as one sprite pixel in the same way. For an unaffordable icon 0.03 seconds after the tap, the present code draws a grey icon at 0.9 scale in its usual place. The new code draws it at full scale, about 1.83 sprite pixels to the right. At 0.09 seconds it is 1.5 sprite pixels to the left.

A sine starts at zero, so on the tap frame itself the shake has not moved anything yet. That is one reason for the tint: it is strongest on exactly that frame and fades with the same timer, so the refusal is visible immediately. I blend from whatever colour the icon would otherwise have, after the grey has been chosen, so it fades back to grey, or to the normal colour if the money arrives during the shake.

The shake must not move the target under the player's finger. The hit check works from vLocation plus the caller's offset, so I leave vLocation alone and shift only a local drawing position. The shadow uses that same local position, otherwise the icon would slide across its own shadow. The highlight pulse works on alpha alone and combines with either reaction without special handling.

The timers need a little more care than before. Today PressedTimer keeps falling below zero, which is harmless when the only question is whether it is positive. Now the timers are turned into fractions, and a negative one would feed the sine and the amplitude, leaving an idle icon wobbling ever wider. Clamping both at zero prevents this and also covers a long frame that overshoots the end. The countdown stays ahead of the Tappable check, so a reaction finishes even if the icon stops taking taps.

Icons can also be set up again for another item through SetUpShopIconButton, which does not touch the timer today. With a longer and more noticeable reaction, a new picture inheriting the old item's shake would look wrong, so I clear both timers when the item type differs. I do not clear them when the type is the same: a caller that repositions an icon in response to its own tap would otherwise wipe out the feedback just as it begins.

One limitation remains. Time only advances in the update method, so a screen that keeps drawing an icon without updating it would hold the reaction at its current point. The present shrink has the same property, and callers that take taps probably update every frame, so I accept it. An icon that has never been tapped has both timers at zero, which gives a scale factor of 1, no shift and no tint, so purely decorative icons look as they do now.

A test should pin down that taps on affordable and unaffordable icons both return true, and that only the latter starts RefusedTimer. It should check that a second tap after a status change replaces the running reaction, that a frame longer than the reaction leaves the timers at exactly zero, and that setup with another type clears them while setup with the same type does not. It is also worth tapping the icon's resting position in the middle of a shake, to confirm the target has not moved. The feel of the swing and the strength of the red are best judged by eye on a device.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,7 +14,16 @@
         public ShopButtonStatus buttonStatus;
 
         float TapWidthScale = 1;
+
+        const float PressedSeconds = 0.2f;
+        const float PressedScale = 0.9f;
+        const float RefusedSeconds = 0.36f;
+        const float RefusedSwings = 3;
+        const float RefusedSwingPixels = 2;
+        static readonly Color RefusedColour = new Color(0.9f, 0.25f, 0.25f);
+
         float PressedTimer;
+        float RefusedTimer;
 
         public Shop_ItemIconButton()
         {
@@ -46,6 +56,11 @@
 
         public void SetUpShopIconButton(ShopButtonType itemtype, Vector2 Location)
         {
+            if (itemtype != ButtonType)
+            {
+                PressedTimer = 0;
+                RefusedTimer = 0;
+            }
             ButtonType = itemtype;
             DrawRect = GetItemRect(itemtype);
             SetDrawOriginToCentre();
@@ -65,7 +80,8 @@
         /// </summary>
         public bool UpdateShopIconButton(Vector2[] MultiTouchTapArray, Vector2 DrawOffset, float DeltaTime, bool Tappable)
         {
-            PressedTimer -= DeltaTime;
+            PressedTimer = Math.Max(0, PressedTimer - DeltaTime);
+            RefusedTimer = Math.Max(0, RefusedTimer - DeltaTime);
             UpdateColours(DeltaTime);
             if (!Tappable)
                 return false;
@@ -74,7 +90,7 @@
             {
                 if (MultiTouchTapArray[i].X >= 0 && MathStuff.CheckPointCollision(true, vLocation + DrawOffset, scale * TapWidthScale, DrawRect.Width, DrawRect.Height, MultiTouchTapArray[i]))
                 {
-                    PressedTimer = 0.15f;
+                    StartTapReaction();
                     return true;
                 }
             }
@@ -82,26 +98,59 @@
         }
 
         /// <summary>
-        /// Highlighted icons pulse; a pressed icon briefly shrinks. ScaleMultiplier sizes the icon
-        /// against its own scale.
+        /// Starts the visible answer to a tap: a refusal if the player cannot afford the item,
+        /// otherwise a press. It replaces an answer that is still running.
+        /// </summary>
+        void StartTapReaction()
+        {
+            bool Refused = buttonStatus == ShopButtonStatus.MoneyNoEnough;
+            PressedTimer = Refused ? 0 : PressedSeconds;
+            RefusedTimer = Refused ? RefusedSeconds : 0;
+        }
+
+        /// <summary>
+        /// Smallest right after the tap, then easing back to 1.
+        /// </summary>
+        float GetPressedScale()
+        {
+            return MathHelper.SmoothStep(1f, PressedScale, PressedTimer / PressedSeconds);
+        }
+
+        /// <summary>
+        /// The sideways shift of a refused icon in sprite pixels, dying away to 0.
+        /// </summary>
+        float GetRefusedShift()
+        {
+            float remaining = RefusedTimer / RefusedSeconds;
+            float angle = (1f - remaining) * RefusedSwings * MathHelper.TwoPi;
+            return (float)Math.Sin(angle) * RefusedSwingPixels * remaining;
+        }
+
+        /// <summary>
+        /// Highlighted icons pulse; a pressed icon shrinks and eases back; a refused one shakes
+        /// and flashes red. Only the drawing moves, never the tapped area. ScaleMultiplier sizes
+        /// the icon against its own scale.
         /// </summary>
         public void DrawShopIconButton(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Offset, float ScaleMultiplier, bool Highlighted = false, float AlphaOverride = 1f, bool DrawShadow = false)
         {
             float drawscale = scale * ScaleMultiplier;
-            if (PressedTimer > 0)
-                drawscale *= 0.9f;
+            Vector2 drawlocation = vLocation + Offset;
+            drawlocation.X += GetRefusedShift() * drawscale;
+            drawscale *= GetPressedScale();
 
             float alpha = fAlpha * AlphaOverride;
             if (Highlighted)
                 alpha *= 0.6f + 0.4f * CharacterSelect.FastFlashingLessExtreme.fRed;
 
             if (DrawShadow)
-                Draw(pointspritebatch, SpriteSheet, vLocation + Offset + new Vector2(drawscale), drawscale, 0, true, DrawRect, alpha * 0.5f, Color.Black);
+                Draw(pointspritebatch, SpriteSheet, drawlocation + new Vector2(drawscale), drawscale, 0, true, DrawRect, alpha * 0.5f, Color.Black);
 
             Color colour = GetColour();
             if (buttonStatus == ShopButtonStatus.MoneyNoEnough)
                 colour = new Color(0.5f, 0.5f, 0.5f);
-            Draw(pointspritebatch, SpriteSheet, vLocation + Offset, drawscale, 0, true, DrawRect, alpha, colour);
+            if (RefusedTimer > 0)
+                colour = Color.Lerp(colour, RefusedColour, RefusedTimer / RefusedSeconds);
+            Draw(pointspritebatch, SpriteSheet, drawlocation, drawscale, 0, true, DrawRect, alpha, colour);
         }
     }
 }
